The helper screen tests leave gaps around paying for a helper. No test pins the price at which the food helper's hire button takes over from the too-expensive one, or that the confirmation popup charges nothing until it is accepted. The failed-payment test expects no status report, yet nothing shows that a paid hire does report, so it could pass for the wrong reason. The destroyed action bar test has the same flaw. Cover these cases, check that a failed payment never leaves a negative balance, even a frame later, and check that a food helper's payment survives a restart. Keep every existing check.

The weakest spot is the failed-payment test. It opens the popup for the water helper, takes the 5 diamonds back, attaches a listener to Helpers.OnStatusChange, presses yes and asserts that nothing was recorded. An empty list is only evidence if the same route with the payment intact would have filled it. If hiring ever stopped raising the status change, this test would stay green while whatever depends on the report went stale. So the main thing I want is the positive counterpart, right next to it.

That counterpart takes the same steps with 5 diamonds, minus the one that takes them back. I write it as a theory over helper_food and helper_water, because both entries go through hire and the popup without choosing an animal first. It waits until the hired type is reported with true, then checks that IsHelperActive agrees, that the other type is neither active nor reported, and that the hire button is gone. The check on the other type matters because a mix-up between entries would satisfy any looser assertion.

I leave the private helper out of that theory. It needs an animal from the list first, so its steps differ, and I would have to assume which type it reports under. Its own test already asserts helperAnimalID after yes, which is a more direct statement of what that hire means.

For recording, the present code builds a local list of types and adds to it in a lambda, dropping the active flag. That is enough for an empty check but not for a positive one: a report of food with false would look the same as food with true. I move the list to a field of the test class, keep both values of each report in a KeyValuePair, and attach a named method, Record. xUnit creates a new instance of the class for every test and every theory row, so the field always starts empty. The handler stays on the static delegate after the test, just as the lambda does now, and it only writes to its own instance's list.

The second gap is the popup itself. The food and private tests press hire, compare the popup's text and press yes, and only then look at the diamonds. Take the food test with 12 diamonds. If the price were taken when the popup opens, the balance would already be 7 there and still 7 after yes, and the present lines could not tell that apart from correct behaviour. A player who opened the popup and changed their mind would have paid.

I put that check in one shared step, AskToHire. It notes the balance, presses the entry's hire button, waits for the popup, asserts that the balance has not moved and returns the popup's text. The food test then has to see 12 at the popup and 7 after yes, and the private test 5 at the popup and 0 after. The text comparisons keep their expected strings and simply take the returned text. The alternative was to repeat an extra assertion in each test, but a later hiring test could easily forget it, whereas here it comes with the press.

Pressing a decline button would be the other obvious way to test an unconfirmed hire. I only know the popup's yes button from these tests, and I would rather not guess another button's name. Checking the state while the popup is open catches the same fault earlier. The paid-hire theory also asserts at that point that the helper is not yet active, so opening the popup can neither charge nor hire.

Third, the price boundary. The comment at the top says a tooExpensive button shows instead of hire when there are too few diamonds, but the screen is only tried with nothing or with enough. The popup names 5 as the food helper's price, so 4 and 5 are the values that matter. With 4 the new theory expects hire hidden and tooExpensive shown, with 5 the reverse. A strict comparison, where exactly 5 is refused, fails the second row, and an off-by-one in the other direction fails the first.

I add the diamonds before opening the screen in both rows. Topping up from 4 to 5 while it is open would also test how quickly the entry refreshes, which is a different question and would muddy a failure. I use only the food entry here because its price stands in the popup text the tests compare. The water helper's price is probably the same, but no test states it, so I do not pin it.

Fourth, the failed payment checks only the moment right after yes. A report raised a frame later, or a balance driven to minus 5, would go unnoticed. After the existing three assertions I let one frame pass, then check again that the water helper is inactive and nothing is recorded, and that the balance is exactly 0. The immediate checks stay where they are, so a prompt wrong report is still caught at the same point as today.

Fifth, the restart in the food test. It asserts that the helper is still active in the new run but says nothing about the diamonds. Saving the hire without the payment would give the player the helper and the 12 diamonds back. Expecting 7 after StartPlaying closes that. It relies on the balance being saved across Restart the way the helper is, which I take to be the intended behaviour, and it should be confirmed when the suite is run.

Last, the action bar test has the same weakness as the failed payment. It destroys the bar and asserts that no handler in the invocation list targets an ActionButtons. If the bar never subscribed, that would hold before the Destroy as well. Asserting first that such a handler exists makes the later absence mean that it was removed. This assumes the bar has subscribed by the time Boot returns, which the test's name already implies and which a run should confirm.

For waiting on the report in the paid case I use Session.Until rather than asserting straight after yes. The report may well come at once, but whether it arrives in the same frame is not what the test is about, and the wait gives a clear message when it never comes. I do not require exactly one report either, since a repeated report of the same state would be harmless and nothing here promises otherwise.

Besides the cases themselves, the header comment needs to mention the reported status changes and the rule that the popup alone neither charges nor hires, since those are now outcomes the tests read. The generic collections namespace becomes an import because the list and the pair type are used in several places. The tests' names stay as they are, and no existing expectation is loosened.

@@ -1,11 +1,13 @@
 /*
  * Exercises the helper screen from the HUD's helper button through hiring. Diamonds are set with
  * AddDiamonds, a helper is hired through its hire button and the confirmation popup, and the
- * outcome is read from the diamonds left, the Helpers statics and the objects the helper acts on.
+ * outcome is read from the diamonds left, the Helpers statics, the status changes they report and
+ * the objects the helper acts on. Opening the popup alone must neither charge nor hire.
  * A hire button is not shown when it cannot be used: with too few diamonds a tooExpensive button
  * shows instead, and the private helper needs an animal chosen first.
  */
 using Host;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,29 @@
 /// </summary>
 public class HelperTests : DecoTest
 {
+	/// <summary>
+	/// The status changes heard since Record was attached, each with its active flag.
+	/// </summary>
+	readonly List<KeyValuePair<HelperType, bool>> reported = new List<KeyValuePair<HelperType, bool>>();
+
+	void Record(HelperType _type, bool _active)
+	{
+		reported.Add(new KeyValuePair<HelperType, bool>(_type, _active));
+	}
+
+	/// <summary>
+	/// Presses an entry's hire button and returns the text of the confirmation popup, which must
+	/// not have charged anything yet.
+	/// </summary>
+	string AskToHire(string _entry)
+	{
+		int before = Store.IngameStore.diamonds;
+		Player.Press(_entry + "/hire");
+		string popup = WaitForPopup();
+		Assert.Equal(before, Store.IngameStore.diamonds);
+		return popup;
+	}
+
 	/// <summary>
 	/// A patient in its box, the box left for the facility view.
 	/// </summary>
@@ -45,6 +70,20 @@
 		Assert.Equal("diamonds", ((Store.IapCategory)MainScene.storeUI.Get("currentCategory")).id);
 	}
 
+	[Theory]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	public void TheFoodHelperIsOfferedFromItsExactPriceOn(int _diamonds, bool _offered)
+	{
+		Boot();
+		Play();
+		Store.IngameStore.AddDiamonds(_diamonds, true);
+		OpenHelpers();
+		// The two buttons take turns: exactly one of them shows on either side of the price.
+		Assert.Equal(_offered, Player.Sees("helper_food/hire"));
+		Assert.Equal(!_offered, Player.Sees("helper_food/tooExpensive"));
+	}
+
 	[Fact]
 	public void TheHiredFoodHelperFillsTheBowl()
 	{
@@ -53,8 +92,7 @@
 		Assert.Equal(ItemVariation.none, bowl.contentItem);
 		Store.IngameStore.AddDiamonds(12, true);
 		OpenHelpers();
-		Player.Press("helper_food/hire");
-		Assert.StartsWith("simpleRequest: " + LocaManager.GetString("CONFIRM_HELPER_FOOD").Replace("%VALUE%", "5"), WaitForPopup());
+		Assert.StartsWith("simpleRequest: " + LocaManager.GetString("CONFIRM_HELPER_FOOD").Replace("%VALUE%", "5"), AskToHire("helper_food"));
 		Player.Press("yes");
 		// 12 - 5 = 7 diamonds remain once yes is pressed, matching the price of 5 shown in the
 		// popup.
@@ -71,6 +109,8 @@
 		StartPlaying();
 		// The food helper hired before Restart is still active in the new run.
 		Assert.True(Helpers.IsHelperActive(HelperType.food));
+		// Its payment is kept as well: the diamonds spent do not come back with the new run.
+		Assert.Equal(7, Store.IngameStore.diamonds);
 	}
 
 	[Fact]
@@ -84,8 +124,7 @@
 		Assert.False(Player.Sees("helper_box/hire"));
 		Player.Press("selectAnimal");
 		Player.Press("AnimalList/" + animal.id);
-		Player.Press("helper_box/hire");
-		Assert.StartsWith("simpleRequest: " + LocaManager.GetString("CONFIRM_HELPER_PRIVATE").Replace("%VALUE%", "5").Replace("%ANIMAL%", animal.animalName), WaitForPopup());
+		Assert.StartsWith("simpleRequest: " + LocaManager.GetString("CONFIRM_HELPER_PRIVATE").Replace("%VALUE%", "5").Replace("%ANIMAL%", animal.animalName), AskToHire("helper_box"));
 		Player.Press("yes");
 		Assert.Equal(0, Store.IngameStore.diamonds);
 		Assert.Equal(animal.id, Helpers.helperAnimalID);
@@ -102,23 +141,50 @@
 		Play();
 		Store.IngameStore.AddDiamonds(5, true);
 		OpenHelpers();
-		Player.Press("helper_water/hire");
-		WaitForPopup();
+		AskToHire("helper_water");
 		// Taking the 5 diamonds back while the popup is open makes the payment fail on yes. The
 		// listener is added only after this, so it records only what the yes press reports.
 		Store.IngameStore.AddDiamonds(-5, true);
-		System.Collections.Generic.List<HelperType> reported = new System.Collections.Generic.List<HelperType>();
-		Helpers.OnStatusChange += (HelperType _type, bool _active) => reported.Add(_type);
+		Helpers.OnStatusChange += Record;
 		Player.Press("yes");
 		Assert.False(Helpers.IsHelperActive(HelperType.water));
 		Assert.Empty(reported);
 		Assert.True(Player.Sees("helper_water/tooExpensive"));
+		// A frame later the helper is still neither hired nor reported, and the failed payment
+		// has not taken the balance below zero.
+		Session.Frames(1);
+		Assert.False(Helpers.IsHelperActive(HelperType.water));
+		Assert.Empty(reported);
+		Assert.Equal(0, Store.IngameStore.diamonds);
+	}
+
+	[Theory]
+	[InlineData("helper_food", HelperType.food, HelperType.water)]
+	[InlineData("helper_water", HelperType.water, HelperType.food)]
+	public void APaidHelperIsReportedHiredAndNoOtherIs(string _entry, HelperType _type, HelperType _other)
+	{
+		Boot();
+		Play();
+		Store.IngameStore.AddDiamonds(5, true);
+		OpenHelpers();
+		AskToHire(_entry);
+		Assert.False(Helpers.IsHelperActive(_type));
+		Helpers.OnStatusChange += Record;
+		Player.Press("yes");
+		Assert.True(Session.Until(() => reported.Contains(new KeyValuePair<HelperType, bool>(_type, true))), "the hired helper was not reported");
+		Assert.True(Helpers.IsHelperActive(_type));
+		Assert.False(Player.Sees(_entry + "/hire"));
+		// Each entry hires its own helper only.
+		Assert.False(Helpers.IsHelperActive(_other));
+		Assert.DoesNotContain(reported, _change => _change.Key == _other);
 	}
 
 	[Fact]
 	public void ADestroyedActionBarNoLongerHearsHelperChanges()
 	{
 		Boot();
+		// The bar has to be listening first, or its absence below would prove nothing.
+		Assert.Contains(Helpers.OnStatusChange.GetInvocationList(), _handler => _handler.Target is ActionButtons);
 		// The frame lets Destroy take effect; the handlers still attached must then include none
 		// whose target is an ActionButtons.
 		Object.Destroy(MainScene.canvas.Find("ActionButtons").gameObject);
